The ACP measurement keeps some of what its factories create, namely the enabled attribute, the primary results and the default visible traces. It does not do this consistently. Only the primary results are read into a fixed array. The other factory sequences are walked once for the lookups and then handed on as they are. If a factory returns a deferred sequence, the items this class keeps may not be the instances the framework later receives. Every factory sequence should be read exactly once, so the kept items and the returned items are always the same objects, in the same order.

Each Create* override in this class calls a dedicated factory and returns the sequence it gets back. Three of them also keep part of that sequence. CreateAttributes looks up the enabled attribute by tag. CreateResults looks up the primary results by tag. CreateTraces keeps the whole trace sequence as the default visible traces. The properties MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces then serve those kept values.

The three methods handle the factory sequence in three different ways. CreateResults already has a comment saying ToArray runs the lookups once, and it does fix the primary subset into an array. It still returns the factory's `results` sequence unchanged, and that sequence was enumerated once per tag during the lookups. CreateAttributes enumerates `createdMeasurementAttributes` inside GetAttributeFromTag and then returns the same unmaterialised sequence. CreateTraces stores the factory sequence in `_defaultVisibleTraces` and returns it, and the comment there says the field holds the same sequence that is returned. If that sequence is deferred, "the same sequence" does not mean "the same traces".

This matters only if a factory returns a deferred query rather than a concrete collection. I cannot assume it never does. The factories are built around IEnumerable, and the existing ToArray comment suggests someone already met the problem once. With a deferred factory, every enumeration builds fresh objects. The framework enumerates what CreateAttributes returns and gets one set of attribute instances. This class already enumerated it once for the lookup and kept an enabled attribute from a different set. Code that later compares the framework's attribute with MeasurementEnabledAttribute, or sets a value on one and reads the other, would silently disagree.

Here is a concrete case with the one entry in `_primaryResultsTags`, ACP_Results_TotalCarrierPower. Suppose CreateMeasurementResults returns a deferred Select that creates new result objects on each pass. Under the present code the lookup pass yields a total carrier power object, call it P1, and `_primaryResults` becomes a one-element array holding P1. The framework then enumerates the returned `results` and registers P2, a different object, so PrimaryResultsAttributes points at a result the framework never fills in. Under the new code the factory sequence is read once into a fixed list. The lookup finds P1 in that list, the same list is returned, and the framework registers P1 too. PrimaryResultsAttributes still has exactly one element, in tag-list order, and it is now the instance the framework updates.

Traces go the same way. Under the present code, a deferred CreateMeasurementTraces means each walk over DefaultVisibleTraces creates new traces that are probably not attached to anything. Under the new code `_defaultVisibleTraces` and the returned value are literally the same list object, so the comment's promise is actually kept.

The fix I want is one rule applied everywhere: read each factory sequence exactly once, take any subset from that fixed copy, and return the fixed copy. I put this in a small private static generic helper. It copies the items into a List and wraps it with AsReadOnly, and it is declared to return IList<T>. The ReadOnlyCollection type then never appears in the file, and no new using directive is needed. Every public Create* method goes through it, so the rule is stated once.

I considered just appending ToArray in each method, which is what CreateResults does today. That has two drawbacks. It repeats the same decision in five places without naming it. It also hands out arrays, so a caller who casts the returned IEnumerable back could overwrite elements in the very array that backs DefaultVisibleTraces or PrimaryResultsAttributes. A read-only wrapper avoids that aliasing hazard because the kept value and the returned value are intentionally the same object. The primary results keep their current fixed-array behaviour, now as a read-only list built by the same helper.

CreateAttributeCollections and CreateResultCollections keep nothing, so at first they seem out of scope. But the result collections feed CreateTraces through its `measurementResultCollections` parameter, probably straight from what CreateResultCollections returned. If that sequence is deferred, the traces could bind to collection instances other than the ones the framework holds. Reading both collection factories once closes that gap, and it keeps all five public Create* methods following the same rule. CreateAttributeCollections still ignores its `attributeCreationInfo` argument, as it does now.

I am not changing the documented contract that the properties return null until the matching Create* method has run. The header comment spells that out, and the base framework probably relies on the call order already. I will rewrite the header so it also states the read-once rule and that the kept items are the instances handed to the framework. The comments inside CreateAttributes, CreateResults and CreateTraces describe the old handling of the sequence, so I will rewrite those to describe the fixed list.

For edge cases, if a factory returns a concrete list today, the only visible difference is that callers get a read-only copy instead of the factory's own object. Enumeration order and contents are identical, because List copies in enumeration order. If a tag lookup finds nothing, GetAttributeFromTag behaves exactly as before, since it still receives a sequence with the same items. GetAttributeFromTag presumably takes an IEnumerable of IDriverAttribute, which the IList satisfies. Calling a Create* method twice still replaces the kept values with the newest set, as it does now.

One behavioural difference needs checking. If some framework code casts a returned sequence to a mutable list and adds to it, that would now throw NotSupportedException. I think that is unlikely, because the overrides are declared to return IEnumerable and nothing suggests the framework writes back. Still, the base measurement's use of these return values should be confirmed. The same applies if a factory ever returned null: the copy would throw immediately rather than later. That is not a case callers legitimately rely on.

Nothing outside the Create* paths changes. Name, ShortName, MeasurementName, MeasurementEnabledAttributeIdentifier, SupportsCompositeMeasurement, the settings panel and the data capture tag list are untouched. The settings panel's use of MeasurementName therefore keeps working exactly as before.

A test should drive each Create* method with a factory stand-in that returns a deferred sequence producing new objects on every pass. It should then assert reference equality between the kept item and the matching element of the returned sequence. For CreateAttributes, MeasurementEnabledAttribute should be the element of the returned sequence carrying the ACP_MeasurementEnabled tag. For CreateResults, the single entry in PrimaryResultsAttributes should be the returned total carrier power result. For CreateTraces, DefaultVisibleTraces and the returned value should enumerate to the same instances. A second enumeration of any returned value should also yield the same instances as the first.

@@ -1,9 +1,12 @@
 /*
  * Describes the Adjacent Channel Power measurement to the base measurement framework. Each Create*
- * method builds its items through a dedicated factory, and some of them also cache a subset in a
- * field. CreateAttributes stores the enabled attribute, CreateResults stores the primary results
- * and CreateTraces stores the default visible traces. Until those calls have run, the matching
- * properties return null, so callers must invoke the Create* methods before reading them.
+ * method builds its items through a dedicated factory, reads the factory's sequence exactly once
+ * into a fixed read-only list and returns that list. Some of them also cache a subset taken from
+ * the same list: CreateAttributes stores the enabled attribute, CreateResults stores the primary
+ * results and CreateTraces stores the default visible traces. The cached items are therefore the
+ * very instances handed to the framework, even when a factory returns a deferred sequence. Until
+ * those calls have run, the matching properties return null, so callers must invoke the Create*
+ * methods before reading them.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -110,9 +113,11 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            // The enabled attribute is looked up by tag from the newly created set, so
+            // The factory sequence is read once into a fixed list, and the enabled attribute is looked
+            // up by tag from that list, so it is the same instance the framework receives.
             // MeasurementEnabledAttribute is valid only after this call.
-            IEnumerable<IDriverAttribute> createdMeasurementAttributes = MeasurementAttributes.CreateMeasurementAttributes();
+            IList<IDriverAttribute> createdMeasurementAttributes =
+                Materialize(MeasurementAttributes.CreateMeasurementAttributes());
 
             // Get the attributes needed in this class as early as possible.
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(createdMeasurementAttributes, _measurementEnabledTag);
@@ -127,34 +132,37 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
+            IList<IDriverAttribute> results = Materialize(MeasurementResults.CreateMeasurementResults());
 
-            // ToArray runs the lookups once, so each result tag is matched against this call's
-            // result set and later reads see a fixed array in the order of the tag list.
-            _primaryResults = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+            // The factory sequence is read once, so each result tag is matched against the same fixed
+            // list that is returned. The lookups also run once, and later reads see a fixed read-only
+            // list in the order of the tag list.
+            _primaryResults = Materialize(_primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)));
 
             return results;
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(AttributeCreationInfo attributeCreationInfo)
         {
-            return MeasurementRepeatedAttributesCollections.CreateRepeatedAttributesCollections();
+            return Materialize(MeasurementRepeatedAttributesCollections.CreateRepeatedAttributesCollections());
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
         {
-            return MeasurementResultsCollections.CreateResultsCollections();
+            // Read once so that traces built from these collections refer to the same instances the
+            // framework holds.
+            return Materialize(MeasurementResultsCollections.CreateResultsCollections());
         }
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
             IMarkerCollection markerCollection)
         {
-            IEnumerable<ITrace> createdTraces = MeasurementTraces.CreateMeasurementTraces(modeAttributes,
-                measurementResultCollections, markerCollection);
+            IList<ITrace> createdTraces = Materialize(MeasurementTraces.CreateMeasurementTraces(modeAttributes,
+                measurementResultCollections, markerCollection));
 
-            // Every created trace is treated as visible by default; the field holds the same
-            // sequence that is returned.
+            // Every created trace is treated as visible by default; the field holds the same fixed
+            // list that is returned, so both refer to the same trace instances.
             _defaultVisibleTraces = createdTraces;
             
             return createdTraces;
@@ -166,5 +174,15 @@
             // formatter.
             return CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
         }
+
+        /// <summary>
+        /// Reads a factory sequence exactly once and wraps the items in a read-only list, so that every
+        /// later enumeration, by this class or by the framework, sees the same instances in the same
+        /// order.
+        /// </summary>
+        private static IList<T> Materialize<T>(IEnumerable<T> items)
+        {
+            return new List<T>(items).AsReadOnly();
+        }
     }
 }
